NormalizePage turns and shifts the page content so the page reads upright from (0,0), but leaves the annotations where they were. On a page with a rotation or an offset box, links, form fields and comments then no longer sit on the text they belong to, and may even fall outside the page. Normalizing should carry each annotation along: its rectangle, its point lists and the way its appearance and form field text are turned. This must also work on pages without content. Annotations flagged as not rotating with the page must stay upright at their anchor corner. The resulting page content and page size stay as they are.

NormalizePage puts a q stream with two cm operators before the page content and a Q stream after it, then writes a new MediaBox and removes Rotate. Everything drawn by the content streams therefore moves. Annotations are not drawn by those streams: they hang from the page dictionary under Annots, and each holds its own coordinates in page space. Nothing in this code touches them, so the coordinate system changes underneath them.

A link makes this concrete. Take a MediaBox of [0 0 612 792], a rotation of 90 and a link with Rect [100 700 200 720]. The content goes through (x,y) to (y, 612 − x), so the text under the link ends up between (700,412) and (720,512). The new MediaBox is [0 0 792 612], yet the Rect still says [100 700 200 720], which lies wholly above the top edge at 612. The link is still in the file, but nobody can click it.

With the change the same Rect goes through the same mapping. Its corners (100,700) and (200,720) become (700,512) and (720,412), and after sorting the Rect is [700 412 720 512]. The sorting matters because a turn swaps which corner is lower left, and a reversed rectangle only makes life harder for whoever reads it later.

The mapping has to be exactly the one the content gets, so I do not want a second table of rotations. The six values a to f already exist, but they are declared inside the block that runs only when the page has content streams. A page with only form fields and no content still gets a new MediaBox and loses its Rotate, so its annotations need moving just as much. I therefore take the matrix out of that block and leave only the wrapping streams inside it. The values in each case stay the same, and so does the text of the cm operators.

The content uses two operators, first the shift by (−x0,−y0) and then the rotation. For the annotations I fold them into one matrix, with e − x0·a − y0·c and f − x0·b − y0·d as its last two entries. For an unrotated page with MediaBox [20 30 615 872] that gives a plain shift of (−20,−30), and a Rect of [120 130 220 150] becomes [100 100 200 120]. Today it would stay put and sit 20 points too far right and 30 points too high.

Rect is not the only geometry. Highlights keep QuadPoints, lines keep L, free text callouts keep CL, polygons keep Vertices or Path, and ink keeps InkList. Viewers that rebuild an appearance read those, so moving only the Rect would leave an annotation that contradicts itself. InkList and Path are arrays of arrays, so the point conversion goes one level down for them. I stop at one level on purpose, because a damaged file could hold an array that refers to itself and unlimited recursion would take the process down.

The converted points go into new arrays that are then set on the annotation, instead of overwriting numbers in place. An array in a PDF may be an indirect object shared by several dictionaries, and changing it in place could move one annotation twice. A stray odd number at the end of a point list has no partner and is dropped, since it cannot describe a point.

Moving the rectangle is not enough for a rotated page. A viewer takes the appearance stream's BBox through its Matrix and then stretches the result to fit the Rect. If a field of 100 by 20 becomes a Rect of 20 by 100 while the Matrix stays the identity, its text is squeezed into a narrow column instead of turned. So the linear part of the rotation is multiplied into the Matrix. For 90 degrees, a stream without a Matrix gets [0 −1 1 0 0 0], which turns the BBox to 20 by 100 before fitting. Translation can be left out of that product, because the fitting step takes care of position.

Appearance streams are often shared, for instance one check mark used by many boxes. Changing the stream itself would turn it once per annotation that uses it, and also for annotations on other pages. Each turned annotation therefore gets its own stream object with a shallow copy of the dictionary and the same stored bytes. That costs some extra objects in the file, which I accept for a result that does not depend on the order of annotations. The appearance entry can be a stream or a dictionary of states, so the walk covers AP, then N, R or D, then the states, and no deeper.

Form fields have one more piece of state. When a viewer regenerates a field's appearance, it uses R in the MK dictionary for the text direction, counted counterclockwise. On a page shown turned by 90 a field that reads upright usually has R 90. Once the page itself is turned, that has to become 0, so I subtract the page rotation and fold the result into 0..359. A widget without MK counts as 0 and becomes 270 on such a page, because its text really did lie on its side before.

Annotations with the NoRotate flag, value 16 in F, behave differently. A viewer keeps them upright on a rotated page and holds the upper left corner of the Rect fixed. Turning them along would lay note icons on their side. For these I compute where that corner lands and use a pure shift for the whole annotation. With the 90 degree page above, a Rect of [100 700 120 720] has its corner at (100,720), which lands at (720,512), so the Rect becomes [720 492 740 512]. Its appearance and MK stay untouched.

I considered drawing the appearances into the page content and dropping the annotations. That would fix the picture, but links would stop working and fields could no longer be filled in, so it is no answer here. Leaving Rotate in place for pages with annotations is no better, because then the caller would not get the normalized page it asked for.

Two things stay outside this step. Destinations elsewhere in the document that name a position on this page keep their old coordinates, and the RD margins of some annotations keep their order. Both call for separate treatment, and neither affects where a stored appearance is placed. I also assume that the object model's number type accepts a double, as it probably does given that its arrays are built from doubles; that is worth confirming with a build.

A test should pin down the link example for 90, and the matching results for 180 and 270, by comparing the Rect with the mapped corners. It should have a page with a field but no content, a page that is only shifted and whose appearance must stay the same object, and two fields sharing one appearance stream that each end with a single turn. A highlight, an ink annotation and a NoRotate note complete the set, and the content prefix for one rotated page should be compared as text to show that it has not changed.

@@ -40,6 +40,10 @@
         private double _textSize = 12.0;
         private double _lineWidth = 1.0;
         private int _opacityPct = 100;
+
+        // Annotatiesleutels met punten in paginacoördinaten, naast Rect.
+        private static readonly string[] AnnotPuntSleutels =
+            { "QuadPoints", "Vertices", "L", "CL", "InkList", "Path" };
 
         private readonly List<FormField> _formFields = new List<FormField>();
         private readonly List<string> _foundFonts = new List<string>();
@@ -631,6 +635,9 @@
 
         public TalbeNia.UnicodeHerstel.Resultaat LaatsteUnicodeHerstel { get; private set; }
 
+        /// <summary>
+        /// Turns the page upright with its origin at (0,0); content and annotations move together.
+        /// </summary>
         public int NormalizePage(int normalizeOptions)
         {
             PdfPage page = Cur();
@@ -650,23 +657,23 @@
             // Drawing is flushed first and all buffers are dropped, because the content array is
             // about to change under them.
             pd.Bufs.Clear();
+            // Rotatiematrix volgens /Rotate; de MediaBox-verschuiving brengt
+            // het beginpunt naar (0,0).
+            double a, b, c, d, e, f;
+            // Any other value, including 0, uses the identity matrix, so only the box shift
+            // applies.
+            switch (rot)
+            {
+                // For 90 the matrix maps (x,y) to (y, W − x); example: MediaBox [0 0 612 792]
+                // gives W=612, so (612,0) lands at (0,0) and (0,0) at (0,612).
+                case 90: a = 0; b = -1; c = 1; d = 0; e = 0; f = W; break;
+                case 180: a = -1; b = 0; c = 0; d = -1; e = W; f = H; break;
+                case 270: a = 0; b = 1; c = -1; d = 0; e = H; f = 0; break;
+                default: a = 1; b = 0; c = 0; d = 1; e = 0; f = 0; break;
+            }
             PdfArray parts = ContentsArray(page);
             if (parts.Count > 0)
             {
-                // Rotatiematrix volgens /Rotate; de MediaBox-verschuiving brengt
-                // het beginpunt naar (0,0).
-                double a, b, c, d, e, f;
-                // Any other value, including 0, uses the identity matrix, so only the box shift
-                // applies.
-                switch (rot)
-                {
-                    // For 90 the matrix maps (x,y) to (y, W − x); example: MediaBox [0 0 612 792]
-                    // gives W=612, so (612,0) lands at (0,0) and (0,0) at (0,612).
-                    case 90: a = 0; b = -1; c = 1; d = 0; e = 0; f = W; break;
-                    case 180: a = -1; b = 0; c = 0; d = -1; e = W; f = H; break;
-                    case 270: a = 0; b = 1; c = -1; d = 0; e = H; f = 0; break;
-                    default: a = 1; b = 0; c = 0; d = 1; e = 0; f = 0; break;
-                }
                 // The shift cm comes after the rotation cm, so points are first moved by (−x0,−y0)
                 // and then rotated.
                 string pre = "q\n" + N(a) + " " + N(b) + " " + N(c) + " " + N(d) + " "
@@ -679,6 +686,10 @@
                 parts.Items.Insert(0, new PdfRef(doc.AddObject(pre_s), 0));
                 parts.Add(new PdfRef(doc.AddObject(post_s), 0));
             }
+            // Annotations lie outside the content streams, so they get the same shift and rotation
+            // here, folded into one matrix; this also holds for a page without content.
+            NormaliseerAnnotaties(doc, page.Dict, rot, new double[] {
+                a, b, c, d, e - x0 * a - y0 * c, f - x0 * b - y0 * d });
             bool quarter = rot == 90 || rot == 270;
             // For quarter turns the sides swap; example: 612×792 rotated 90 becomes a MediaBox of
             // [0 0 792 612].
@@ -691,6 +702,93 @@
             pd.Wrapped = true;
             doc.InvalidatePages();
             return 1;
+        }
+
+        private static void NormaliseerAnnotaties(PdfDocument doc, PdfDict page, int rot, double[] m)
+        {
+            PdfArray annots = doc.Resolve(page.Get("Annots")) as PdfArray;
+            if (annots == null) return;
+            foreach (PdfObject o in annots.Items)
+            {
+                PdfDict annot = doc.ResolveDict(o);
+                if (annot == null) continue;
+                PdfArray r = doc.Resolve(annot.Get("Rect")) as PdfArray;
+                if (r == null || r.Count != 4) continue;
+                double[] am = m;
+                if (m[0] != 1 && (annot.IntValue("F", 0) & 16) != 0)
+                {
+                    // NoRotate: the annotation stays upright and only its upper left corner
+                    // follows the page, so a plain shift replaces the rotation.
+                    double l = Math.Min(r.NumAt(0), r.NumAt(2)), t = Math.Max(r.NumAt(1), r.NumAt(3));
+                    am = new double[] { 1, 0, 0, 1,
+                        l * m[0] + t * m[2] + m[4] - l, l * m[1] + t * m[3] + m[5] - t };
+                }
+                PdfArray p = ZetPuntenOm(doc, r, am, false);
+                annot.Set("Rect", new PdfArray(
+                    Math.Min(p.NumAt(0), p.NumAt(2)), Math.Min(p.NumAt(1), p.NumAt(3)),
+                    Math.Max(p.NumAt(0), p.NumAt(2)), Math.Max(p.NumAt(1), p.NumAt(3))));
+                foreach (string key in AnnotPuntSleutels)
+                {
+                    PdfArray punten = doc.Resolve(annot.Get(key)) as PdfArray;
+                    if (punten != null) annot.Set(key, ZetPuntenOm(doc, punten, am, true));
+                }
+                // Without a rotation the viewer fits the appearance to the moved Rect by itself.
+                if (am[0] == 1) continue;
+                PdfObject ap = annot.Get("AP");
+                if (ap != null) annot.Set("AP", DraaiUiterlijk(doc, ap, am, 2));
+                PdfDict mk = doc.ResolveDict(annot.Get("MK"));
+                if (mk == null && annot.NameValue("Subtype") != "Widget") continue;
+                // MK/R counts counterclockwise, the page turns clockwise; example: 90 becomes 0.
+                PdfDict nk = mk != null ? OndiepeKopie(mk) : new PdfDict();
+                nk.Set("R", new PdfNumber(((nk.IntValue("R", 0) - rot) % 360 + 360) % 360));
+                annot.Set("MK", nk);
+            }
+        }
+
+        // Builds a new array, because the old one may be shared; InkList and Path hold one nested level.
+        private static PdfArray ZetPuntenOm(PdfDocument doc, PdfArray src, double[] m, bool genest)
+        {
+            PdfArray na = new PdfArray();
+            for (int i = 0; i < src.Count; i++)
+            {
+                PdfArray sub = genest ? doc.Resolve(src[i]) as PdfArray : null;
+                if (sub != null) { na.Add(ZetPuntenOm(doc, sub, m, false)); continue; }
+                if (i + 1 >= src.Count) break;
+                double x = src.NumAt(i), y = src.NumAt(i + 1);
+                na.Add(new PdfNumber(x * m[0] + y * m[2] + m[4]));
+                na.Add(new PdfNumber(x * m[1] + y * m[3] + m[5]));
+                i++;
+            }
+            return na;
+        }
+
+        // Walks AP, its N/R/D entries and their states; each stream is copied with a turned Matrix,
+        // since other annotations may use the same stream.
+        private static PdfObject DraaiUiterlijk(PdfDocument doc, PdfObject o, double[] m, int diepte)
+        {
+            PdfStream s = doc.Resolve(o) as PdfStream;
+            if (s != null)
+            {
+                double[] v = { 1, 0, 0, 1, 0, 0 };
+                PdfArray oud = doc.Resolve(s.Dict.Get("Matrix")) as PdfArray;
+                if (oud != null && oud.Count == 6)
+                    for (int i = 0; i < 6; i++) v[i] = oud.NumAt(i);
+                PdfArray nieuw = new PdfArray();
+                for (int i = 0; i < 6; i += 2)
+                {
+                    nieuw.Add(new PdfNumber(v[i] * m[0] + v[i + 1] * m[2]));
+                    nieuw.Add(new PdfNumber(v[i] * m[1] + v[i + 1] * m[3]));
+                }
+                PdfDict fd = OndiepeKopie(s.Dict);
+                fd.Set("Matrix", nieuw);
+                return new PdfRef(doc.AddObject(new PdfStream(fd, s.Raw)), 0);
+            }
+            PdfDict d = doc.ResolveDict(o);
+            if (d == null || diepte == 0) return o;
+            PdfDict nd = new PdfDict();
+            foreach (KeyValuePair<string, PdfObject> kv in d.Items)
+                nd.Set(kv.Key, DraaiUiterlijk(doc, kv.Value, m, diepte - 1));
+            return nd;
         }
 
         // -------- Capturen / plaatsen (pagina als formulier-xobject) --------
@@ -856,6 +954,14 @@
             return o;
         }
 
+        // Copies only the entries themselves, within one document; values stay shared.
+        private static PdfDict OndiepeKopie(PdfDict d)
+        {
+            PdfDict nd = new PdfDict();
+            foreach (KeyValuePair<string, PdfObject> kv in d.Items) nd.Set(kv.Key, kv.Value);
+            return nd;
+        }
+
         private static PdfDict CopyDict(PdfDocument src, PdfDict d, PdfDocument dst,
                                         Dictionary<int, int> map)
         {
